In the article locations popup, moving a row to another company leaves the old company's branch in that row, so accepting can hand back a pair that does not belong together. Switching company, or picking the first company for a row, should leave the branch empty until one is chosen; picking the same company again must keep it. Accepting while a row has only a company or only a branch should keep the popup open and tell the user which rows are incomplete; fully blank rows are fine. Cancelling should leave the article's locations with the companies and branches they had on opening.

The trouble starts when a company is picked in a row. The handler writes a new EmpresaDTO into the selected row and leaves Sucursal alone. It then reads that same Sucursal to fill idAnterior, and the reload callback uses that id to reselect a branch. Nothing asks whether the branch still belongs to the company that has just been chosen.

Take a row with company 3 and branch 12 where the user picks company 7. Today the row holds company 7 and branch 12 as soon as the assignment runs, and idAnterior is 12. The branch combo is reloaded with the filter "entidad.Empresa.Id = 7", so branch 12 is most likely absent from it. If the user does nothing more, the row still carries 12, and btnProceder_Boton_Click hands it back as it stands.

The reselection itself is useful when the company has not really changed. Someone can open the company cell and confirm the same value, and losing the branch then would be an annoyance. So the rule has to depend on the company id before and after the choice. That means reading the row's Empresa before the assignment replaces it; afterwards the old id is gone.

With the comparison in place, the same row moved from 3 to 7 gets cambiaEmpresa true, Sucursal becomes null, and idAnterior stays 0. That is the value the code already uses for a row without a branch, so the callback meets no new kind of input. Confirming company 3 again gives cambiaEmpresa false, the branch stays, and idAnterior is 12 as it is today.

A row with no company yet counts as a change too. If a branch was somehow picked first, I have nothing that says which company it came from, so keeping it would be a guess. Emptying it and letting the user choose from the reloaded list is the safe reading. For an ordinary new row it makes no difference, because the branch is null already.

I could instead wait for the callback and check whether the old branch is in the reloaded list. That depends on how the combo reacts to an id it does not contain, which I would have to check, and it leaves the wrong pair in the row while the load is running. A user who presses accept in that interval would still get it through. Emptying the branch before the reload closes that gap.

Emptying the branch has a consequence: a row can now easily end up with a company and no branch. The accept handler today closes the popup and raises the event without looking at the rows, so such a row would go straight to the article. The accept step therefore has to refuse it. The summary at the top of the file says the constructor keeps only entries with both values, so a half-filled row would also vanish the next time the popup opens.

I prefer refusing to silently dropping the incomplete rows on accept. Dropping would lose a location the user was in the middle of changing, with no sign that it happened. A message that gives the row number and the missing value lets them finish it, and since the check runs ahead of Close, the popup and everything typed in it stay where they are. No event is raised in that case, so whoever subscribed to CerroVentana hears nothing until the rows are in order.

Rows with neither value deserve separate treatment. A capture grid may well keep an untouched row at the end, and blocking on it would make accept impossible for no benefit. Those rows are passed over and remain in the handed-back data just as they do now. They still count towards the numbering: with a complete first row, a blank second one and a third holding only a company, the message says "Fila 3: falta la sucursal."

I do not know the declared return type of ObtenerListaDatos, so I only ask whether the result can be enumerated and treat a result that cannot as having nothing to check. The handler keeps its existing call after Close for the data it hands over. Moving that read earlier could change what is returned if closing commits a pending cell, and there is no need to take that risk for the sake of one fewer call.

Cancel needs attention as well. The popup is opened with ArticuloActual.Ubicaciones, and the rows in _lista are probably the article's own objects. The handler writes straight into them, so a cancelled session can already leave a changed company behind even though the event carries false and null. Once a company change also empties the branch, cancelling could leave a location of the article with no branch at all, which is worse than today.

The obvious remedy would be to show copies in the grid, but I would have to know every member of LocalizacionArticulo to copy one faithfully, and a forgotten field would be lost on accept. Remembering the two values this popup writes and putting them back is narrower. The handler replaces Empresa with a new object and does not alter the existing one, so keeping the references is enough. Each row gets a small restoring action, stored in the constructor once _lista is certain to be non-null.

On cancel the actions run after Close and before the event, so a subscriber already sees the original values when it is told. Starting from company 3 and branch 12, a move to 7 followed by cancel ends at 3 and 12, where today it ends at 7 and 12. Rows created during the session have no stored action, and they need none, because cancel hands back no data. If Popup offers some other way of closing that bypasses this button, it would not restore anything, and that still has to be checked.

Tests should pin down the company change from 3 to 7 with branch 12, the reconfirmed company 3, and a first company chosen on a new row. For accept, they should cover a row missing its branch, one missing its company, a blank row alongside a complete one, and the fact that a refusal raises no event. For cancel, they should compare Empresa and Sucursal of the original rows with what they held on opening, and confirm the event still carries false and null.

@@ -3,10 +3,15 @@
  * edited list back through the CerroVentana event. The constructor keeps only entries that have
  * both a company and a branch, and the list is bound to the grid once the popup loads. When a cell
  * edit finishes, a company choice in column 0 reloads the branch combo in column 1 for that
- * company, and a branch choice in column 1 is written to the selected row. Both buttons close the
- * popup and raise the event with a two-element object array as sender.
+ * company, and a branch choice in column 1 is written to the selected row. Moving a row to another
+ * company empties its branch. Cancel puts back the original values and closes the popup; accept
+ * closes it only when no row is half filled. On closing, both buttons raise the event with a
+ * two-element object array as sender.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using VelleLio.Silverlight.Controls;
@@ -29,6 +34,9 @@
         }
 
         ListaLocalizacionArticulo _lista;
+
+        // One action per original row; each puts back the company and branch it had on opening.
+        private List<Action> _restauraciones = new List<Action>();
 
         PaginaBase PaginaBase
         {
@@ -48,6 +56,8 @@
                 _lista = new ListaLocalizacionArticulo();
             }
 
+            GuardarOriginales();
+
             this.Loaded += new RoutedEventHandler(PopupLocalizaciones_Loaded);
             gridDetalle.TipoEntidadCaptura = typeof(LocalizacionArticulo);
             gridDetalle.TipoEntidadCapturaLista = typeof(ListaLocalizacionArticulo);
@@ -77,15 +87,81 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the Empresa and Sucursal of every row in _lista. Keeping the references is
+        /// enough, because a cell edit replaces those objects and does not modify them.
+        /// </summary>
+        private void GuardarOriginales()
+        {
+            foreach (LocalizacionArticulo locArt in _lista)
+            {
+                // Own variable per row, so that each action keeps its own one.
+                LocalizacionArticulo fila = locArt;
+                var empresa = fila.Empresa;
+                var sucursal = fila.Sucursal;
+                _restauraciones.Add(() =>
+                {
+                    fila.Empresa = empresa;
+                    fila.Sucursal = sucursal;
+                });
+            }
+        }
+
      void btnCancelar_Boton_Click(object sender,EventArgs e){
             this.Close();
+            // The edits were written to the rows themselves, so they are undone before notifying.
+            foreach (Action restaurar in _restauraciones)
+            {
+                restaurar();
+            }
             // Sender index 0 tells listeners whether to apply the result (false here) and index 1
             // carries the data (null here); a handler must be subscribed, because the delegate is
             // invoked without a null check.
             _cerroVentana(new object[2] { false, null }, new EventArgs());
      }
 
+        /// <summary>
+        /// Describes the rows that have only one of Empresa and Sucursal, one line per row counted
+        /// from 1. Rows with neither are skipped; the text is empty when nothing is missing.
+        /// </summary>
+        private string DescribirIncompletas(IEnumerable filas)
+        {
+            StringBuilder texto = new StringBuilder();
+            int numeroFila = 0;
+
+            foreach (object elemento in filas)
+            {
+                numeroFila++;
+                LocalizacionArticulo fila = elemento as LocalizacionArticulo;
+                if (fila == null || (fila.Empresa == null && fila.Sucursal == null))
+                {
+                    continue;
+                }
+
+                if (fila.Sucursal == null)
+                {
+                    texto.AppendLine("Fila " + numeroFila + ": falta la sucursal.");
+                }
+                else if (fila.Empresa == null)
+                {
+                    texto.AppendLine("Fila " + numeroFila + ": falta la empresa.");
+                }
+            }
+
+            return texto.ToString();
+        }
+
         void btnProceder_Boton_Click(object sender,EventArgs e){
+            object datos = gridDetalle.ObtenerListaDatos();
+            IEnumerable filas = datos as IEnumerable;
+            string incompletas = filas == null ? "" : DescribirIncompletas(filas);
+            if (incompletas.Length > 0)
+            {
+                // The popup stays open and no event is raised, so the user can finish the rows.
+                System.Windows.MessageBox.Show("Indique la empresa y la sucursal en cada fila." + Environment.NewLine + incompletas);
+                return;
+            }
+
             this.Close();
             // Index 1 holds the grid's current rows, including any edited or added locations.
             _cerroVentana(new object[2] { true as object, gridDetalle.ObtenerListaDatos() }, new EventArgs());
@@ -112,19 +188,27 @@
                     // Items whose runtime type is plain System.Object are skipped; Clave is read
                     // by property name and must parse as an int.
                     if(cboEmpresa.SelectedItem != null && cboEmpresa.SelectedItem.GetType().ToString() != "System.Object"){
-                        ((LocalizacionArticulo)gridDetalle.ItemSeleccionado).Empresa = new EmpresaDTO()
+                        LocalizacionArticulo fila = (LocalizacionArticulo)gridDetalle.ItemSeleccionado;
+                        // Compared here because the assignment below replaces the previous company.
+                        bool cambiaEmpresa = fila.Empresa == null || fila.Empresa.Id != cboEmpresa.SelectedId;
+                        fila.Empresa = new EmpresaDTO()
                         {
                             Id = cboEmpresa.SelectedId,
                             Clave = int.Parse(Tools.ObtenerValorPropiedad("Clave", cboEmpresa.SelectedItem,false).ToString()),
                             Nombre = Tools.ObtenerValorPropiedad("Nombre", cboEmpresa.SelectedItem,false).ToString()
                         };
                         var cboSucursal = (ComboText)gridDetalle.ObtenerControlColumna(1);
-                        // The row's previous branch id, or 0 when it has none, so it can be
-                        // reselected after the reload.
+                        // The old branch does not belong to a newly chosen company.
+                        if (cambiaEmpresa)
+                        {
+                            fila.Sucursal = null;
+                        }
+                        // The row's branch id, or 0 when it has none or has just changed company,
+                        // so it can be reselected after the reload.
                         int idAnterior = 0;
-                        if (((LocalizacionArticulo)gridDetalle.ItemSeleccionado).Sucursal != null)
-                        {
-                            idAnterior = ((LocalizacionArticulo)gridDetalle.ItemSeleccionado).Sucursal.Id;
+                        if (fila.Sucursal != null)
+                        {
+                            idAnterior = fila.Sucursal.Id;
                         }
                         cboSucursal.IsEnabled = false;
                         // For company id 7 the filter is "entidad.Empresa.Id = 7"; the combo stays
